When the machine tab closes, each of its six dialogs (equipment box full, machine, expand pack, the two general ones and stamina) is handled by its own copy of the same check, and an open dialog is searched for twice. State that rule once and look each dialog up once. Which dialogs go, how each is found and the order must stay the same. The page managers are out of scope.

Each dialog block in the closing code repeats one pattern: search the scene, and if something is found, search again with the same string, fetch a component, cast it and call Destroy. The string therefore appears twice per block and the type twice, in a long line where only those two things matter. A typo in the second string would compile, and would fail only when that dialog happens to be open. Six copies of this make it hard to see what really differs between them.

What differs is the component type, the name or tag, and how the object is searched for. ExpandPackDialog is found with GameObject.Find, while the other five use FindWithTag. I want to keep that difference, because changing one search into the other could miss the object or hit a different one. So the shared method takes the GameObject already found, and each call states its own search. The method then only has to decide whether the object exists and pass its component on.

A loop over strings looks shorter, but it needs one common type to call Destroy on. The two general dialogs are fetched as MonoDialogBase; the other four are fetched as their own types. I can't assume those four derive from MonoDialogBase, or that Destroy is virtual if they do. A generic method with a small delegate keeps each Destroy call bound to the type used today. The constraint only needs to be class, which is enough for the as cast. The page managers next to these blocks have a similar shape, but I leave them alone so that this stays about dialogs.

Take an open EquipmentBoxFullDialog. Today FindWithTag runs twice with that tag, then MonoEquipmentBoxFullDialog.Destroy is called. Afterwards FindWithTag runs once, the object found is passed on, and the same Destroy is called. If no MachineDialog is open, the search gives null in both versions and nothing is destroyed. An object that carries the tag but lacks the expected component gives a null reference exception today, and it still does, because the delegate calls Destroy on null. I keep that on purpose: silently skipping a badly set up prefab would be a change in behaviour.

Order matters too, since destroying one dialog might affect a later search. Each search is an argument of its own call, so it still runs only after the previous dialog has been dealt with, and StoreItemBoxPageManager and ExpandPackPageManager keep their place between MachineDialog and ExpandPackDialog. The new method is private, so code that builds the tab needs no change. A test should close the tab with each dialog open in turn and check that it is gone, close it with none open and expect no exception, and cover ExpandPackDialog separately because it is found by name.

@@ -54,29 +54,25 @@
 		if (GameObject.FindWithTag("RoleDetailPageManager")) {
 			(GameObject.FindWithTag("RoleDetailPageManager").GetComponent(typeof(MonoRoleDetailPageManager)) as MonoRoleDetailPageManager).Destroy();
 		}
-		if (GameObject.FindWithTag("EquipmentBoxFullDialog")) {
-			(GameObject.FindWithTag("EquipmentBoxFullDialog").GetComponent(typeof(MonoEquipmentBoxFullDialog)) as MonoEquipmentBoxFullDialog).Destroy();
-		}
-		if (GameObject.FindWithTag("MachineDialog")) {
-			(GameObject.FindWithTag("MachineDialog").GetComponent(typeof(MonoMachineDialog)) as MonoMachineDialog).Destroy();
-		}
+		DestroyOpenDialog<MonoEquipmentBoxFullDialog>(GameObject.FindWithTag("EquipmentBoxFullDialog"), dialog => dialog.Destroy());
+		DestroyOpenDialog<MonoMachineDialog>(GameObject.FindWithTag("MachineDialog"), dialog => dialog.Destroy());
 		if (GameObject.Find("StoreItemBoxPageManager")) {
 			(GameObject.Find("StoreItemBoxPageManager").GetComponent(typeof(MonoStoreItemBoxPageManager)) as MonoStoreItemBoxPageManager).Destroy();
 		}
 		if (GameObject.FindWithTag("ExpandPackPageManager")) {
 			(GameObject.FindWithTag("ExpandPackPageManager").GetComponent(typeof(MonoExpandPackPageManager)) as MonoExpandPackPageManager).Destroy();
 		}
-		if (GameObject.Find("ExpandPackDialog")) {
-			(GameObject.Find("ExpandPackDialog").GetComponent(typeof(MonoExpandPackDialog)) as MonoExpandPackDialog).Destroy();
-		}
-		if (GameObject.FindWithTag("GeneralSingleButtonDialog")) {
-			(GameObject.FindWithTag("GeneralSingleButtonDialog").GetComponent(typeof(MonoDialogBase)) as MonoDialogBase).Destroy();
-		}
-		if (GameObject.FindWithTag("GeneralDoubleButtonDialog")) {
-			(GameObject.FindWithTag("GeneralDoubleButtonDialog").GetComponent(typeof(MonoDialogBase)) as MonoDialogBase).Destroy();
-		}
-		if (GameObject.FindWithTag("StaminaRetriveDialog")) {
-			(GameObject.FindWithTag("StaminaRetriveDialog").GetComponent(typeof(MonoStaminaRetriveDialog)) as MonoStaminaRetriveDialog).Destroy();
+		DestroyOpenDialog<MonoExpandPackDialog>(GameObject.Find("ExpandPackDialog"), dialog => dialog.Destroy());
+		DestroyOpenDialog<MonoDialogBase>(GameObject.FindWithTag("GeneralSingleButtonDialog"), dialog => dialog.Destroy());
+		DestroyOpenDialog<MonoDialogBase>(GameObject.FindWithTag("GeneralDoubleButtonDialog"), dialog => dialog.Destroy());
+		DestroyOpenDialog<MonoStaminaRetriveDialog>(GameObject.FindWithTag("StaminaRetriveDialog"), dialog => dialog.Destroy());
+	}
+
+	// Hands the dialog's component to destroy. A null dialogObject means the dialog is not open,
+	// and then nothing happens.
+	private static void DestroyOpenDialog<T>(GameObject dialogObject, Action<T> destroy) where T : class {
+		if (dialogObject) {
+			destroy(dialogObject.GetComponent(typeof(T)) as T);
 		}
 	}
 }
